During the intro countdown the circle does not drain evenly. It empties quickly at first and then crawls, so it disagrees with the digit shown beside it. The circle should drain at a steady pace, losing one equal share for each second counted, and stay in step with the digits whatever length the countdown is set to. Players read the circle as the time left, so it has to be right.

The cause is a misplaced bracket. The drain is written as `.Append(circleFill.DOFillAmount(0, 3f)).SetEase(Ease.Linear)`, and the bracket closes before `SetEase`, so the linear ease lands on `sequenceB` and not on the fill tween. A DOTween sequence is linear by default, so that call achieves nothing, while the fill keeps the library's default ease. That is OutQuad unless the project settings say otherwise, which I should check, but the intent of the line is clearly a linear drain.

With OutQuad and a full circle at the start, the numbers are plainly off. After one second the digit turns to 2 and the circle should hold about 0.67, but it holds about 0.44. After two seconds the digit turns to 1 and the circle should hold about 0.33, but only about 0.11 is left. With a linear fill split per digit, the same moments give two thirds and one third, and the circle reaches 0 as the last step ends.

Moving the bracket would cure the curve, but it would leave a second weakness. The digits are stepped by one sequence whose length comes from `POPUP_ANIMATION_DURATION`, while the drain sits in another with its own literal `3f`. If the countdown were set to 5, the circle would be empty after three seconds and the background would start fading with the digit at 2. I prefer to let each pass of the loop append a one-second linear drain down to `counterTextInt / POPUP_ANIMATION_DURATION` and join the existing text fade to it. The digit and its share of the circle then occupy the same second of the same timeline. Computing the digit from the fill amount in an update callback would also tie them together, but it brings rounding trouble right at the boundaries.

The division needs no cast, because the constant is a float: the loop already casts it to int. The targets for a three-second countdown are 2/3, 1/3 and 0. Each fill tween picks up its start value when it begins, so the steps join without a jump. I keep the fade to full alpha, because it may matter if the text starts partly transparent, and its callback still leaves the 1 on screen in the last step. The background fade and the circle's move follow on the same sequence, so they still begin at three seconds. `sequenceB` then has no purpose and its `Play` call goes with it. The header comment describes two sequences side by side, so it has to be reworded too.

A test should advance DOTween manually and look at the digit and `fillAmount` together: 2 with about two thirds at one second, 1 with about one third at two seconds, and 1 with an empty circle at three. A sample halfway through a second, about 0.83 at half a second, pins the steady pace, which the whole-second samples alone would not prove.

@@ -1,10 +1,10 @@
 /*
  * Shows a countdown popup that displays 3, 2, 1 while a circle drains, then fades its background,
  * moves and scales the circle toward a target, and fades out. Initialize stores that target from
- * the first two parameters. PostShow then builds two DOTween sequences that play side by side, one
- * stepping the digits and one animating the circle. As the final fade starts, the parent
- * SpellTestGameScreen is told the intro timer closed, and the popup hides itself when the circle
- * sequence completes.
+ * the first two parameters. PostShow then builds one DOTween sequence: a one-second step per digit,
+ * each draining an equal share of the circle, followed by the fades and the move. As the final fade
+ * starts, the parent SpellTestGameScreen is told the intro timer closed, and the popup hides itself
+ * when the sequence completes.
  */
 using DG.Tweening;
 using WellaLor;
@@ -52,14 +52,19 @@
     {
         var sequence = DOTween.Sequence();
 
-        // One step per second of the countdown; each step is a one-second fade to full alpha that
-        // serves as a timer, and the last step (counterTextInt 0) leaves the 1 showing.
+        // One step per second of the countdown. Each step drains an equal share of the circle at a
+        // steady pace, alongside a one-second fade to full alpha that serves as the digit's timer.
+        // The last step (counterTextInt 0) empties the circle and leaves the 1 showing.
         for (var counter = (int)POPUP_ANIMATION_DURATION; counter > 0; counter--)
         {
             // Copied into a local on each pass so every OnComplete callback keeps its own value:
             // 2, then 1, then 0.
             var counterTextInt = counter - 1;
-            sequence.Append(counterText.DOFade(1, 1)
+            // The ease has to sit on the fill tween itself; on the sequence it would leave the fill
+            // with the default ease, which runs ahead of the digits.
+            sequence.Append(circleFill.DOFillAmount(counterTextInt / POPUP_ANIMATION_DURATION, 1)
+                .SetEase(Ease.Linear));
+            sequence.Join(counterText.DOFade(1, 1)
                 .OnComplete((() =>
                 {
                     if (counterTextInt > 0)
@@ -70,9 +75,7 @@
             );
         }
 
-        var sequenceB = DOTween.Sequence();
-        sequenceB
-            .Append(circleFill.DOFillAmount(0, 3f)).SetEase(Ease.Linear)
+        sequence
             .Append(background.DOFade(0, 0.5f))
             .Append(circleContainer.DOAnchorPos(_endPos, 0.5f, false).OnPlay(() =>
             {
@@ -95,7 +98,6 @@
 
 
         sequence.Play();
-        sequenceB.Play();
     }
     public override void HardwareBackButtonPressed()
     { }
